Loading talents from the talent XML is fragile. A row only counts if its id is the next one expected, so rows that are reordered or written as "01" are silently dropped. Those talents then sum to zero stats with no sign that anything went wrong. Duplicate ids are quietly ignored, an extra row crashes with a bare index error, and a missing stat fails without saying which talent or attribute is at fault.

Each row should land in the slot for its id, whatever the row order. Bad ids and bad stats should fail with a message naming the talent and the attribute.

Today readTalentData keeps a counter, LightCount, that starts at 1. A "talent" element is accepted only when its id attribute, compared as a string, equals LightCount.ToString(). When a row matches, the counter moves on. So the loader does not really place rows by id. It takes them in document order and requires the ids to count up from 1 with no gaps. Anything else is skipped without a word. The existing doc comment admits this: with ids 1, 2, 4 the 4 never matches, and slots from 3 onward keep their defaults.

That silence is the real cost. The array is pre-filled with empty TalentData objects, so a dropped row becomes a slot with a null name and zero stats. CalculateTalentAttribute adds every slot's base plus per-level value into the hero's totals, and those totals feed CurrAtm's hp, mp, crit, hit and dodge. A talent lost this way simply contributes nothing, and nobody is told. Since the loader is called with talent.Length (5) from Loading, a data file edited by hand is the obvious way to hit this.

Two examples with Length 5. Rows in the order id 2 then id 1: row 2 fails the match against "1" and is skipped. Row 1 fills slot 0 and the counter moves to 2, but no later row has id 2, so slot 1 stays empty. Rows with ids 1, 2, 4: slots 0 and 1 are filled and row 4 is ignored. Under the new loader, the first case fills slots 1 and 0, and the second fills slots 0, 1 and 3. Slots 2 and 4 stay default because no row names them, which is the honest result for a genuine gap.

The fix is to read the id as a number and use it as the slot index directly, instead of chasing a counter. I use int.TryParse rather than string comparison, so "01" counts as 1 just as "1" does. Once rows are placed by id, two situations that the counter used to paper over need a decision.

The first is a duplicate id. Ids 1, 1, 2 today fill slot 0 from the first row, skip the second because it no longer matches, and fill slot 1. Overwriting would silently pick the later row, and keeping the first would silently drop the other. Neither is right for a hand-edited file, so I track the filled slots in a bool array and throw when an id comes up twice.

The second is an id outside 1..Length. Today such a row is ignored when it never matches the counter, as with id 0, 9 or "abc". It throws an IndexOutOfRangeException only when a sixth matching row arrives with Length 5. Under the new loader, ids 1 to 6 with Length 5 throw a FormatException whose message says id 6 in Talent is outside 1..5. An id of 0 or a non-numeric id also throws, naming the id text, and a missing id shows up as empty quotes.

These are deliberate changes to what callers see. A well-formed file with ids 1 through 5 in order produces exactly the same array as before. Malformed files that used to load with silent holes now fail loudly.

For the stats, the current code calls int.Parse on each of twelve attributes. A missing attribute gives an ArgumentNullException, a non-number gives a FormatException and an out-of-range value gives an OverflowException. None of them says which talent or attribute was at fault. I move the parsing into one small private helper, ReadStat, which takes the element, the attribute name and the id. It uses int.TryParse and throws a FormatException naming the id and the attribute, along with the text it got.

I also use a local reference to talents[id - 1] so that twelve assignments do not each repeat the index expression. The name is still read with item.Attribute("name"), so a missing name still leaves null, as before. Elements whose tag is not "talent" are still skipped; they now hit an early continue instead of sharing the condition with the id check. The pre-filling loop and its comment stay as they are and remain true: a slot no row fills is still a default object, not null.

I considered keeping the counter and just adding a warning for unmatched rows. That would leave reordered files broken and only announce the breakage, which is worse than placing rows where their ids say. Sorting the children by id before the old loop would also work, but it still needs the same checks for range and duplicates, and it adds a pass for nothing.

The new exceptions need FormatException, so I add `using System;` next to System.Security. Nothing in the file names Object or Random, so importing System alongside UnityEngine creates no ambiguity. The method's doc comment is rewritten, because its account of the rising-order requirement and of IndexOutOfRange and int.Parse failures becomes false. CalculateTalentAttribute and its comment are untouched, and the public signature of readTalentData is unchanged, so Loading's call site compiles as it does today.

A test should check these cases. Rows in reverse order land in the right slots. An id of "01" fills slot 0. A gap leaves a default slot with a null name and zero stats. A duplicate id, an id of 0, an id above Length and a non-numeric id each throw a FormatException mentioning the id. A row missing, say, "addhp" throws with both the talent id and "addhp" in the message. Finally, a clean file with ids 1 to 5 in order gives the same values as the old loader did.

@@ -1,5 +1,6 @@
 // Stand-in for the game's TalentData, missing from the sources.
 using UnityEngine;
+using System;
 using System.Security;
 
 /// <summary>
@@ -26,10 +27,11 @@
     }
 
     /// <summary>
-    /// Each "talent" element fills slot id-1 only if its id attribute equals the next expected id,
-    /// counting up from 1, so the rows must come in rising order. With ids 1, 2, 4, the 4 never
-    /// matches, and slots 3 onward keep their defaults. More matching rows than Length throw on the
-    /// array index, and a missing or non-numeric attribute makes int.Parse throw.
+    /// Each "talent" element fills slot id-1, whatever order the rows come in, so ids 1, 2, 4 fill
+    /// slots 0, 1 and 3 and leave slot 2 with its defaults. The id is read as a number, so "01"
+    /// counts as 1. A row whose id is missing, not a number, outside 1..Length or already used by
+    /// an earlier row throws a FormatException naming that id, and so does a missing or non-numeric
+    /// stat attribute, naming the talent and the attribute.
     /// </summary>
     public static TalentData[] readTalentData(string xmlName, int Length)
     {
@@ -44,29 +46,61 @@
         {
             talents[i] = new TalentData();
         }
-        int LightCount = 1;
+        // Tracks which slots a row has already filled, so a repeated id is caught.
+        bool[] filled = new bool[Length];
         foreach (SecurityElement item in root.Children)
         {
-            // The id is compared as text, so an id written as "01" does not match 1.
-            if (item.Tag == "talent" && item.Attribute("id") == LightCount.ToString())
+            if (item.Tag != "talent")
             {
-                talents[LightCount - 1].name = item.Attribute("name");
-                talents[LightCount - 1].mp = int.Parse(item.Attribute("mp"));
-                talents[LightCount - 1].addmp = int.Parse(item.Attribute("addmp"));
-                talents[LightCount - 1].crit = int.Parse(item.Attribute("crit"));
-                talents[LightCount - 1].addcrit = int.Parse(item.Attribute("addcrit"));
-                talents[LightCount - 1].hp = int.Parse(item.Attribute("hp"));
-                talents[LightCount - 1].addhp = int.Parse(item.Attribute("addhp"));
-                talents[LightCount - 1].hit = int.Parse(item.Attribute("hit"));
-                talents[LightCount - 1].addhit = int.Parse(item.Attribute("addhit"));
-                talents[LightCount - 1].dodge = int.Parse(item.Attribute("dodge"));
-                talents[LightCount - 1].adddodge = int.Parse(item.Attribute("adddodge"));
-                talents[LightCount - 1].money = int.Parse(item.Attribute("money"));
-                talents[LightCount - 1].addmoney = int.Parse(item.Attribute("addmoney"));
-                LightCount++;
+                continue;
             }
+            // The id is read as a number, so "01" and "1" both mean slot 0.
+            string idText = item.Attribute("id");
+            int id;
+            if (!int.TryParse(idText, out id))
+            {
+                throw new FormatException("Talent id \"" + idText + "\" in " + xmlName + " is not a number");
+            }
+            if (id < 1 || id > Length)
+            {
+                throw new FormatException("Talent id " + id + " in " + xmlName + " is outside 1.." + Length);
+            }
+            if (filled[id - 1])
+            {
+                throw new FormatException("Talent id " + id + " appears more than once in " + xmlName);
+            }
+            filled[id - 1] = true;
+            TalentData talent = talents[id - 1];
+            talent.name = item.Attribute("name");
+            talent.mp = ReadStat(item, "mp", id);
+            talent.addmp = ReadStat(item, "addmp", id);
+            talent.crit = ReadStat(item, "crit", id);
+            talent.addcrit = ReadStat(item, "addcrit", id);
+            talent.hp = ReadStat(item, "hp", id);
+            talent.addhp = ReadStat(item, "addhp", id);
+            talent.hit = ReadStat(item, "hit", id);
+            talent.addhit = ReadStat(item, "addhit", id);
+            talent.dodge = ReadStat(item, "dodge", id);
+            talent.adddodge = ReadStat(item, "adddodge", id);
+            talent.money = ReadStat(item, "money", id);
+            talent.addmoney = ReadStat(item, "addmoney", id);
         }
         return talents;
+    }
+
+    /// <summary>
+    /// Reads one whole-number stat of a talent row, throwing a FormatException that names the
+    /// talent id and the attribute when it is missing or not a whole number.
+    /// </summary>
+    static int ReadStat(SecurityElement item, string attribute, int id)
+    {
+        string text = item.Attribute(attribute);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException("Talent " + id + " has no whole-number \"" + attribute + "\" attribute (got \"" + text + "\")");
+        }
+        return value;
     }
 
     /// <summary>
